A measurement's display unit can be replaced after the description is created, and nothing remembers the unit it started with. Code that holds a description cannot tell whether the current unit is the one the measurement was created with, and library code that switches units temporarily has to keep the earlier value itself.

Let users of the class read the starting display unit and see whether the current one differs from it. Inside the library, allow the starting unit to be put back, with an indication of whether anything changed. Existing construction and the existing display unit property must behave as they do today.

MeasurementDescription takes a displayUnitType argument in its constructor and copies it into a field of the same name. The DisplayUnitType property returns that field, and its internal setter assigns to it directly. There is only one field for the display unit, so the first assignment through the setter destroys the value that the constructor received.

That loss is the cause of the gap. A caller that reads DisplayUnitType gets a single value, with no sign of whether it is the unit the measurement was created with or one chosen later. Library code that wants to present results in another unit for a while has to copy the old value before assigning and write it back afterwards. If the assignment and the restoration happen in different places, that copy has to be carried between them.

The description is the right owner for this information, because it receives the starting unit and also holds the current one. I add a second field, initialDisplayUnitType, and make it readonly. It is assigned once in the shorter constructor, next to the existing assignment of displayUnitType, and the compiler then guarantees that no setter or later method can overwrite it.

The longer constructor needs no assignment of its own. It chains to the shorter one and passes displayUnitType through, so both ways of building a description record the starting unit. This matters because both are in use: the results package builder calls the five-argument form, while the package descriptor and the schema loading code call the seven-argument form. Neither signature changes, so those calls compile as before.

The chaining has a consequence that deserves a comment. A description made by the loading code takes as its starting unit whatever unit that code passes in. If the unit had been switched before the data was saved, the starting unit after loading is probably the switched one. Recording the earlier unit across a save would mean changing what is stored, and I do not want to touch that here. I state in the documentation that the starting unit belongs to the object and not to the measurement's whole history.

For the question of whether the unit differs, I considered a boolean that the setter turns on. It would be wrong in two ordinary cases: assigning the unit that is already current would count as an override, and assigning the starting unit by hand would leave the flag on. Comparing the two fields gives the right answer in both cases and adds no state that could drift. IsDisplayUnitTypeOverridden is therefore computed on each read.

Take a description created with DUT_METERS. Today, DisplayUnitType returns DUT_METERS until library code assigns DUT_MILLIMETERS, and from then on the object contains only DUT_MILLIMETERS. With the new members, DisplayUnitType still returns DUT_MILLIMETERS after that assignment, InitialDisplayUnitType returns DUT_METERS, and IsDisplayUnitTypeOverridden is true. A call to RestoreDisplayUnitType then returns true and makes DisplayUnitType return DUT_METERS again.

Now take the same description with DUT_METERS assigned to it a second time. DisplayUnitType returns DUT_METERS today and continues to do so. The two fields are equal, so IsDisplayUnitTypeOverridden is false, and RestoreDisplayUnitType returns false without assigning anything. Calling the method twice after a real override gives true and then false, so repeated calls are harmless.

The return value is there because a caller that restores the unit probably also has to refresh values or labels that depend on it. With a void method it would need to read the property before the call to know whether that work is necessary. The two outcomes are both normal, so a boolean is enough and an exception would be out of place.

On visibility, I follow the line that the class already draws. Its DisplayUnitType setter is internal, so changing the unit is the library's business, and restoring it is also a change. RestoreDisplayUnitType is therefore internal. The two new properties only report state, so they are public and have no setters. Opening the existing setter to everyone would be a larger decision, and this need does not require it.

The comments need some attention too. The header says that only DisplayUnitType and HasResults have setters among the public properties, and that stays true because the new properties are read-only. I extend the header with the remembered unit, and the summary of DisplayUnitType now says that it is the current unit and points to InitialDisplayUnitType. Without that pointer, a reader could easily take the two properties for the same thing. The new members change only the display unit field, so they convert no values; the method's documentation says this, because a caller might otherwise expect numbers to follow the unit.

Tests should construct a description through each constructor and check that InitialDisplayUnitType equals the argument and that IsDisplayUnitTypeOverridden is false. They should then assign a different unit and check all three properties, restore it, and check the returned value and the current unit. Two more cases matter: assigning the starting unit explicitly must leave the override indicator false, and two different assignments in a row must still restore to the constructor's unit and not to the one in between. The last case is what separates a remembered starting unit from a simple one-step undo. Because the setter and the restoring method are internal, these tests need access to the assembly's internals.

@@ -5,6 +5,9 @@
  * with the caller's values. GetSchemaGuid creates a GUID the first time it is asked while the
  * stored string is null or empty, and returns that same value afterwards. Of the public
  * properties, only DisplayUnitType and HasResults have setters, and those are internal.
+ * The display unit type passed to the constructor is also kept separately, so that after
+ * DisplayUnitType has been set to another unit the difference can be seen and the starting unit
+ * can be put back.
  */
 using System;
 
@@ -18,6 +21,11 @@
     {
         private string name;
         private DisplayUnitType displayUnitType;
+        /// <summary>
+        /// The display unit type passed to the constructor. The DisplayUnitType setter does not
+        /// touch it, so the starting unit survives an override.
+        /// </summary>
+        private readonly DisplayUnitType initialDisplayUnitType;
         private UnitType unitType;
        
         private MeasurementResultType resultType;
@@ -39,6 +47,9 @@
             bool hasResults
         ) : this(name, displayUnitType, unitType, resultType, dependencyType)
         {
+            // The chained constructor has already recorded displayUnitType as the initial unit, so
+            // a description built here starts out without an override.
+            //
             // This runs after the chained constructor has set schemaGuid to empty, so passing null
             // or empty here leaves GetSchemaGuid to generate a GUID.
             schemaGuid = guid;
@@ -55,6 +66,8 @@
         {
             this.name = name;
             this.displayUnitType = displayUnitType;
+            // Both fields start equal; only displayUnitType can change afterwards.
+            initialDisplayUnitType = displayUnitType;
             this.unitType = unitType;
             this.resultType = resultType;
             // Empty rather than null marks "no GUID yet" for GetSchemaGuid.
@@ -75,7 +88,9 @@
 
 
         /// <summary>
-        /// The display unit type of the measurement.
+        /// The current display unit type of the measurement.
+        /// It can differ from the unit that the description was created with; see
+        /// <see cref="InitialDisplayUnitType"/>.
         /// </summary>
         public DisplayUnitType DisplayUnitType
         {
@@ -87,6 +102,51 @@
             {
                 displayUnitType = value;
             }
+        }
+
+        /// <summary>
+        /// The display unit type that this description was created with.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this object. It is the unit given at construction, even if the
+        /// measurement was shown in another unit before this description was created.
+        /// </remarks>
+        public DisplayUnitType InitialDisplayUnitType
+        {
+            get
+            {
+                return initialDisplayUnitType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current display unit type differs from the initial one.
+        /// </summary>
+        public bool IsDisplayUnitTypeOverridden
+        {
+            get
+            {
+                // Compared on each read, so setting the initial unit again is not an override.
+                return displayUnitType != initialDisplayUnitType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display unit type back to the initial one.
+        /// Only the unit is changed; no result values are converted.
+        /// </summary>
+        /// <returns>
+        /// True if the display unit type was changed by this call, false if it already was the
+        /// initial one.
+        /// </returns>
+        internal bool RestoreDisplayUnitType()
+        {
+            if (!IsDisplayUnitTypeOverridden)
+            {
+                return false;
+            }
+            displayUnitType = initialDisplayUnitType;
+            return true;
         }
 
         /// <summary>
